The colored slider can only be moved with the mouse. A wheel notch always moves it by exactly 1, whatever the range, so a 0–1000 slider needs hundreds of notches. The keyboard does nothing useful: arrow keys on the focused inner slider probably change it behind the control's back, leaving Value and the thumb stale. Users want the wheel step to be configurable, plus keyboard control. Arrow keys should step by that amount, Page Up and Page Down by a larger one, and Home and End should jump to the bounds. Key presses should report intermediate and settled values the same way wheel steps do.

The control positions its thumb by hand and keeps two values in step: its own Value dependency property and the inner SliderComponent's value. SetValue updates both and moves the thumb, and the drag path copies the inner slider's value into Value when the drag completes. The mouse wheel handler is the only non-drag input today. It checks the sign of e.Delta and refuses to move past the bounds. It then calls SetValue with Value plus or minus a literal 1, clamped by Math.Min or Math.Max. It restarts the 400 ms scrolledTimer and raises ValueChanged with stillChanging true. When the timer expires, it raises the settled notification on the UI thread.

There are two gaps. The step of 1 is fixed in the wheel handler. For a range of 0–100 that is fine, but for 0–1000, or for a 0–1 range, it is useless. There is also no keyboard path at all. The inner slider is probably focusable, as WPF sliders are by default, so it probably applies its own built-in key handling when it has focus. That handling would change SliderComponent.Value without going through SetValue. Value would not change, the thumb margin would not move, and no ValueChanged would be raised. So the keyboard is not just missing, it probably causes a silent desync.

I want one stepping path that both the wheel and the keyboard go through. I will move the body of the wheel handler into a private StepBy(double delta). It keeps the current checks exactly: for a positive delta it returns when Value >= Maximum, and otherwise it calls SetValue(Math.Min(Value + delta, Maximum)). Any other delta takes the mirrored branch against Minimum. After that come the same timer restart and intermediate notification. The wheel handler then becomes a single call with StepSize or -StepSize, chosen by e.Delta > 0. A zero delta still takes the decreasing branch, as it does today.

The step sizes become two dependency properties on the control. StepSize defaults to 1.0, so a slider that does not set it behaves exactly as now. LargeStepSize defaults to 10.0 and is used for Page Up and Page Down. They are dependency properties rather than plain fields because the other configurable values here (Minimum, Maximum, ThumbSize) are dependency properties, and users will want to set these in XAML next to them. A step of zero, a negative step, NaN or infinity would make no sense for either property, so both share a ValidateValueCallback. It accepts only a double that is greater than zero and not infinite. NaN fails the greater-than test on its own. WPF then throws on an invalid assignment rather than letting the control step backwards or stall.

I considered coercing the step against the range instead, for example limiting it to Maximum minus Minimum. But the clamp in StepBy already stops any step at the bounds, so a large step just lands on the bound. Validation that rejects only nonsense values is enough.

Home and End need an exact landing on the bounds. Computing Minimum - Value as a delta and adding it back to Value could leave a floating-point residue just above Minimum. So instead Home passes double.NegativeInfinity and End passes double.PositiveInfinity. Value plus negative infinity is negative infinity, and Math.Max of that and Minimum is exactly Minimum. The same holds for End with Math.Min and Maximum. The existing early returns still apply: Home at the minimum does nothing and raises nothing.

For the keyboard hook I subscribe PreviewKeyDown on the control itself in the constructor. A tunnelling event reaches the UserControl before it reaches the inner slider. Marking it handled there should stop the key from reaching the slider's own key handling, which probably runs on the bubbling KeyDown. That is what prevents the desync described above. Only recognised keys are marked handled. Right and Up increase by StepSize, Left and Down decrease by it, Page Up and Page Down use LargeStepSize, and Home and End go to the bounds. Every other key returns untouched, so Tab navigation and everything else keep working. I do not make the UserControl itself focusable. The inner slider already takes focus when clicked or tabbed to, and a second focusable layer would add a redundant tab stop.

I deliberately do not detach PreviewKeyDown in the Unloaded handler. That handler removes Loaded and Unloaded from the control's own events to prevent re-initialisation. The key handler, though, is a subscription of the control to itself, so it cannot keep anything alive. Detaching it would leave a reloaded slider deaf to the keyboard. The scrolledTimer re-subscription in StepBy is carried over unchanged, so a key press after Unloaded still gets exactly one Elapsed subscription, as a wheel notch does today.

Here are some examples with Minimum 0 and Maximum 100. Value is 42 with StepSize 5. Today a wheel-up notch gives 43. With the new lines it gives 47, and pressing Right gives the same 47, because both go through StepBy. With Value 99.5 and StepSize 1, wheel-up or Right gives Math.Min(100.5, 100), so 100, and a second press returns early because Value >= Maximum. With Value 95, Page Up gives Math.Min(105, 100), so 100. With Value 37, Home gives exactly 0 and End exactly 100. In each case ValueChanged fires once with true per step. It fires once more with false 400 ms after the last step.

Holding an arrow key produces auto-repeat key presses. Each one restarts the timer, so the settled notification comes only after the key is released and the pause passes. That matches how a fast run of wheel notches is reported today. Consumers that treat false as "commit now" therefore commit once per gesture rather than once per repeat.

One edge case carries over unchanged. If a caller used SetValue to put Value outside the range, an increase returns early when Value is above Maximum. A decrease then moves by one step and may still land above Maximum. The wheel behaves that way now. The keyboard inherits it rather than silently snapping, which would be a separate change to the range semantics.

Comments also need to follow the behaviour. The file header lists the sources of values and says the timer runs after the last wheel notch. The scrolledTimer summary calls it a wheel debounce. The ValueChanged summary lists drag and wheel as the intermediate sources. All three have to mention key presses. The new wheel comment now says it steps by StepSize instead of exactly 1. ComputeSelectedWidth, its public signature and the existing callers of it are untouched.

Tests should pin the following. With default properties, a wheel notch still moves Value by exactly 1. Setting StepSize to 5 moves both wheel and arrow keys by 5, and Page keys use LargeStepSize. Home and End land exactly on Minimum and Maximum. Steps at a bound raise no ValueChanged. Assigning 0, a negative value, NaN or infinity to either step property throws ArgumentException. A recognised key is marked handled and an unrelated key is not. After a key press, SliderComponent.Value equals Value.

@@ -1,9 +1,11 @@
 /*
  * A horizontal slider control that positions its inner slider's thumb by hand, setting the thumb's
- * left margin. A value can come from a thumb drag, a mouse-wheel step or a call to SetValue. Drags
- * and wheel steps raise ValueChanged with stillChanging true while the gesture is under way. A
- * settled value is reported with false, either when the drag completes or when a 400 ms timer
- * expires after the last wheel notch. During a drag only the inner slider changes, and
+ * left margin. A value can come from a thumb drag, a mouse-wheel step, a key press or a call to
+ * SetValue. Drags, wheel steps and key presses raise ValueChanged with stillChanging true while the
+ * gesture is under way. A settled value is reported with false, either when the drag completes or
+ * when a 400 ms timer expires after the last wheel notch or key press. Wheel notches and arrow keys
+ * move by StepSize, Page Up and Page Down by LargeStepSize, and Home and End jump to the bounds.
+ * During a drag only the inner slider changes, and
  * DragCompleted copies its value into Value. The initialized flag stops an early SetValue call
  * from being overwritten by the Minimum reset in Loaded.
  */
@@ -25,8 +27,8 @@
     public partial class ColoredSliderControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Debounce timer for wheel scrolling. Each notch restarts it, so Elapsed fires only after
-        /// 400 ms pass with no further notch.
+        /// Debounce timer for wheel scrolling and key presses. Each notch or key press restarts it,
+        /// so Elapsed fires only after 400 ms pass with no further step.
         /// </summary>
         private System.Timers.Timer scrolledTimer = new(400);
         /// <summary>
@@ -82,12 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// Amount one wheel notch or one arrow key press moves the value. Must be positive and
+        /// finite. The default of 1 keeps a notch moving by 1.
+        /// </summary>
+        public static readonly DependencyProperty StepSizeProperty = DependencyProperty.Register(nameof(StepSize), typeof(double), typeof(ColoredSliderControl), new PropertyMetadata(1.0), IsValidStep);
+        public double StepSize
+        {
+            get => (double)GetValue(StepSizeProperty);
+            set => SetValue(StepSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Amount Page Up and Page Down move the value. Must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepSizeProperty = DependencyProperty.Register(nameof(LargeStepSize), typeof(double), typeof(ColoredSliderControl), new PropertyMetadata(10.0), IsValidStep);
+        public double LargeStepSize
+        {
+            get => (double)GetValue(LargeStepSizeProperty);
+            set => SetValue(LargeStepSizeProperty, value);
+        }
+
+        // Rejects zero, negative, NaN and infinite steps. NaN fails the comparison on its own.
+        private static bool IsValidStep(object value) => value is double step && step > 0 && !double.IsInfinity(step);
+
         #endregion End Properties
 
         #region Events
         /// <summary>
-        /// stillChanging is true for intermediate drag and wheel updates, and false for a settled
-        /// value: drag end, wheel timer expiry or the initial load.
+        /// stillChanging is true for intermediate drag, wheel and key updates, and false for a
+        /// settled value: drag end, expiry of the wheel and key timer or the initial load.
         /// </summary>
         public delegate void ValueChangedHandler(double value, bool stillChanging);
         public event ValueChangedHandler? ValueChanged;
@@ -103,6 +129,9 @@
             DataContext = this;
             Loaded += ColoredSliderControl_Loaded;
             Unloaded += ColoredSliderControl_Unloaded;
+            // Tunnels ahead of the inner slider, so its own key handling never moves the value
+            // behind Value's back. Left attached on Unloaded so a reloaded control still responds.
+            PreviewKeyDown += ColoredSliderControl_PreviewKeyDown;
         }
 
         #endregion End Constructor
@@ -206,17 +235,60 @@
 
         private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel notch moves by exactly 1 regardless of delta size; the checks stop it at
-            // the bounds and the step is clamped to them.
-            if (e.Delta > 0)
+            // Each wheel notch moves by exactly StepSize regardless of delta size.
+            StepBy(e.Delta > 0 ? StepSize : -StepSize);
+        }
+
+        private void ColoredSliderControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double delta;
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    delta = StepSize;
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    delta = -StepSize;
+                    break;
+                case Key.PageUp:
+                    delta = LargeStepSize;
+                    break;
+                case Key.PageDown:
+                    delta = -LargeStepSize;
+                    break;
+                // Infinite steps are clamped to exactly Minimum or Maximum in StepBy.
+                case Key.Home:
+                    delta = double.NegativeInfinity;
+                    break;
+                case Key.End:
+                    delta = double.PositiveInfinity;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the inner slider from applying the same key on its own.
+            e.Handled = true;
+            StepBy(delta);
+        }
+
+        /// <summary>
+        /// Shared step for wheel and keyboard. A positive delta increases the value and any other
+        /// delta decreases it. The checks stop it at the bounds and the step is clamped to them.
+        /// </summary>
+        private void StepBy(double delta)
+        {
+            if (delta > 0)
             {
                 if (Value >= Maximum) return;
-                SetValue(Math.Min(Value + 1, Maximum));
+                SetValue(Math.Min(Value + delta, Maximum));
             }
             else
             {
                 if (Value <= Minimum) return;
-                SetValue(Math.Max(Value - 1, Minimum));
+                SetValue(Math.Max(Value + delta, Minimum));
             }
 
             // Stop and Start restart the 400 ms countdown. Removing and re-adding Elapsed leaves
